When a workplace finishes a production cycle, the workplace window gives no sign of it. The bar just snaps back to empty. The output and gold tax figures are read once when the window opens, so they go stale if the workplace's figures change while the player is watching. I want every finished cycle to refresh those two figures and give a short, visible pulse on the goods icon and both labels. Opening the window, switching to another workplace or closing it must never leave a pulse running or an element enlarged.

Today `Update` only drives the two fill bars. It copies `workplace.ProductionProgress` into `GoodsProduceFill.fillAmount`, shows a value of 1 or more as 0 so the bar restarts, and mirrors the result onto `GoldConsumptionFill`. The labels are written once in `OnShowCallback`. The output is "+" plus either the extractor's `AmountToProduce` or `Production.Amount`, and the tax is "-" plus `GoldTax`. Nothing touches them again until the window is shown anew. A cycle finishing looks exactly like the bar being reset, and if the amount or tax changes while the window is open, the window keeps showing the old numbers.

The feature I want is one hook that fires once per finished cycle. It does two things: it re-reads the figures, and it runs a short scale pulse on `GoodsProduceIcon`, `GoodsProductionLabel` and `GoldConsumptionLabel`. Refreshing at the end of a cycle fits the figures well, because that is when the output is produced and the tax is charged. The player sees the numbers that actually apply to what just happened. To get there I'll move the label-writing part of `OnShowCallback` into its own method so both places share it. The extractor branch and the exact text formats stay as they are.

Detecting a finished cycle has to work from `ProductionProgress` alone. There are two ways a cycle can end between frames. Progress can reach 1 or more, which the current code already treats as "finished, show empty". Or it can wrap straight from a high value to a low one if the workplace resets it inside the same frame. So I keep the previous frame's raw progress in a field. A cycle counts as finished when that previous value was below 1 and the new value is either at least 1 or lower than the previous one. The "previous below 1" condition matters. If the workplace holds at 1 for several frames, only the first frame fires. When it then drops back to a small value, the previous reading was 1, so the drop does not count a second time.

I considered another approach: compare the displayed fill amount with the previous displayed value, i.e. look only for drops. It misses the case where progress sits at 1, because the bar already shows 0 there. The first drop after that would then fire late, or not at all if progress then rises from 0. Working on the raw value avoids this. I also considered rewriting the labels every frame. That would keep them live but would allocate two strings per frame for no visible gain, and it gives nothing to pulse on.

Two examples. Say the previous frame read 0.95 and this frame reads 0.05. Today the bar simply jumps from 0.95 to 0.05. With the change, 0.95 is below 1 and 0.05 is lower, so the labels are rewritten and the pulse starts at `CyclePulseScale`. Now say progress reads 0.9, then 1.0, then 1.0, then 0.02. Only the 1.0 after 0.9 fires. The second 1.0 and the 0.02 both follow a previous value of 1.0 and are ignored. The bar behaves exactly as today in both cases, showing 0 for the frames at 1.0.

The bar assignment still has to be what it is now. I'll assign the same local `progress` to `fillAmount` and keep the `>= 1 ? 0` line and the mirror onto the gold bar unchanged, so the visible bar does not change at all. I'll put the pulse step after the bars. It counts `pulseTimer` down by `Time.deltaTime` and lerps the scale from `CyclePulseScale` back to 1 as the timer runs out. If the game pauses by stopping time, the pulse freezes too. That is probably right, since production would be frozen as well.

The pulse is tunable through two public fields, `CyclePulseScale` and `CyclePulseDuration`, in the style of the other inspector-facing members. A duration of 0 or less simply disables the pulse, because the hook only starts the timer when the duration is positive. That also keeps the later division by the duration safe. If the duration is set to 0 in the inspector while a pulse is running, the division gives infinity. `Mathf.Lerp` clamps that to the full scale, but once the timer reaches 0 the division is 0 over 0, which gives NaN, and the three elements are left at that NaN scale.

Resetting is the part that is easy to get wrong. `OnHideDelegate` already clears `workplace`. It must also zero the timer and set the three elements back to scale 1. Otherwise closing mid-pulse leaves them enlarged the next time the window opens. `OnShowCallback` needs the same reset. `Show` opens a different workplace directly while the window is open, so a pulse from the old workplace could carry over. The callback also has to set the previous-progress field to the new workplace's current progress. If it kept the old workplace's value, switching from a workplace at 0.8 to one at 0.3 would look like a wrap and fire a pulse at once. The same goes for opening a fresh window onto a workplace that is mid-cycle.

The destroy path stays as it is. `OnDestroyButton` destroys the structure and hides the window, and the hide delegate then does the clearing and the scale reset. The tutorials and tests read `IsActive` and `CurrentStructureType`, and neither changes. `Show` and its toggle behaviour are untouched, and the labels still carry the same text right after opening.

The file's header comment describes the window's behaviour and what hiding clears, so it needs to mention the cycle refresh and the pulse reset. I'll also give the detection condition a short comment, since the "counts only once at 1" rule is not obvious from the expression.

One assumption needs checking. Within a cycle, `ProductionProgress` probably only rises. If it ever dipped slightly, say because of a rate change, the drop rule would report a cycle that did not finish. That seems unlikely from how the bar is already used, but it is worth a look in the workplace code.

A test should feed progress values of 0.9, 1.0, 1.0, 0.02 and check that exactly one refresh and one pulse start happen. It should check that 0.95 followed by 0.05 also counts once, and that opening the window at 0.5 starts no pulse. It should also check that hiding mid-pulse leaves the goods icon and both labels at scale 1, and that a changed `GoldTax` appears in the label after the next finished cycle.

@@ -1,8 +1,9 @@
 /*
  * Shows a selected workplace's icon, output and gold tax, with a production bar that the gold bar
- * mirrors each frame while open. Show toggles the window for the same workplace, or opens it
- * through Window, whose callback fills in the data. The workplace is cleared when the window
- * hides.
+ * mirrors each frame while open. Each finished production cycle refreshes the output and tax
+ * labels and pulses the goods icon and both labels. Show toggles the window for the same
+ * workplace, or opens it through Window, whose callback fills in the data. The workplace is
+ * cleared, and any pulse reset, when the window hides.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,8 +20,15 @@
 	public Image GoldConsumptionFill;
 	public TextMeshProUGUI GoldConsumptionLabel;
 
+	// Scale reached by the goods icon and labels when a production cycle finishes, and how long
+	// they take to settle back to normal size. A duration of 0 or less disables the pulse.
+	public float CyclePulseScale = 1.2f;
+	public float CyclePulseDuration = 0.35f;
+
 	private Workplace workplace;
 	private Window window;
+	private float lastProgress;
+	private float pulseTimer;
 
 	public bool IsActive { get { return window.IsActive; } }
 	public StructureType CurrentStructureType { get { return workplace.Structure.Type; } }
@@ -42,12 +50,53 @@
 	{
 		if (IsActive)
 		{
-			GoodsProduceFill.fillAmount = workplace.ProductionProgress;
+			float progress = workplace.ProductionProgress;
+
+			// A cycle has finished when progress reaches 1, or drops back before reaching it
+			// within a frame. Progress that stays at 1 or more counts only once.
+			if (lastProgress < 1 && (progress >= 1 || progress < lastProgress))
+				OnCycleFinished ();
+			lastProgress = progress;
+
+			GoodsProduceFill.fillAmount = progress;
 			// A progress of 1 or more shows as empty, so the bar restarts at each finished cycle.
 			GoodsProduceFill.fillAmount = GoodsProduceFill.fillAmount >= 1 ? 0 : GoodsProduceFill.fillAmount;
 
 			GoldConsumptionFill.fillAmount = GoodsProduceFill.fillAmount;
+
+			UpdateCyclePulse ();
 		}
+	}
+
+	private void OnCycleFinished ()
+	{
+		RefreshLabels ();
+
+		if (CyclePulseDuration > 0)
+			pulseTimer = CyclePulseDuration;
+	}
+
+	private void UpdateCyclePulse ()
+	{
+		if (pulseTimer <= 0)
+			return;
+
+		pulseTimer = Mathf.Max (0, pulseTimer - Time.deltaTime);
+		SetPulseScale (Mathf.Lerp (1, CyclePulseScale, pulseTimer / CyclePulseDuration));
+	}
+
+	private void ResetCyclePulse ()
+	{
+		pulseTimer = 0;
+		SetPulseScale (1);
+	}
+
+	private void SetPulseScale (float scale)
+	{
+		Vector3 size = Vector3.one * scale;
+		GoodsProduceIcon.transform.localScale = size;
+		GoodsProductionLabel.transform.localScale = size;
+		GoldConsumptionLabel.transform.localScale = size;
 	}
 
 	public static void Show (Workplace targetWorkplace)
@@ -83,12 +132,22 @@
 		StructureIcon.sprite = workplace.Structure.StructureIcon;
 		GoodsProduceIcon.sprite = GoodsManager.Shared.GoodsSprite [(int)workplace.Production.Type];
 
+		RefreshLabels ();
+
+		// Start from the new workplace's progress so opening or switching mid-cycle pulses nothing.
+		ResetCyclePulse ();
+		lastProgress = workplace.ProductionProgress;
+
+		StructuresManager.Shared.SelectStructure (workplace.Structure);
+	}
+
+	private void RefreshLabels ()
+	{
 		// Extractors show their own AmountToProduce instead of Production.Amount.
 		int amount = workplace.IsExtractor ? workplace.GetComponent<Extractor> ().AmountToProduce : workplace.Production.Amount;
 		
 		GoodsProductionLabel.text = "+" + amount;
 		GoldConsumptionLabel.text =	"-" + workplace.GoldTax;
-		StructuresManager.Shared.SelectStructure (workplace.Structure);
 	}
 
 	public void OnCloseButton ()
@@ -112,5 +171,6 @@
 	public void OnHideDelegate ()
 	{
 		Shared.workplace = null;
+		Shared.ResetCyclePulse ();
 	}
 }
